The IMAP export test works out its expected send time and attachment count by reading the source .eml files too literally. Only a header written exactly as "Date: " or "Content-Disposition: attachment" on one line is found. The Date value goes straight into a culture-dependent parse that cannot handle a trailing comment such as "(JST)". Valid mail written another way makes the test fail or expect the wrong numbers, even when the export itself is correct. Expected values should follow the mail standards: any letter case, folded header lines, comments in dates, and the same result on any machine culture.

Two helpers at the bottom of the test turn a source .eml file into expected values. SentOn takes the first line that starts with "Date: ", cuts off those six characters and passes the rest to DateTimeOffset.Parse. AttachmentCount counts the lines that start with "Content-Disposition: attachment". The test compares both results with the first exported item of each folder, so these helpers decide what counts as a correct export.

Both helpers treat header syntax as fixed text, and RFC 5322 and MIME do not. Header names are case-insensitive. Whitespace may sit around the colon. A long header may be folded, so its value continues on the next line after leading whitespace. A Date value may end in a comment in parentheses, and the seconds are optional.

Take a mail whose header reads "DATE: Mon, 3 Jun 2024 09:15:00 +0900". No line starts with "Date: ", so First throws InvalidOperationException and the test fails before it checks anything about the PST. If the header reads "Date: Mon, 3 Jun 2024 09:15:00 +0900 (JST)", the comment goes into DateTimeOffset.Parse as well, and that parser has no rule for a parenthesised zone name. Take a part header written as "Content-Disposition:" with "\tattachment; filename=a.pdf" on the next line. The current count for it is 0, so a correct export with one attachment fails the comparison.

The parse also uses the current culture, because DateTimeOffset.Parse gets no format provider. Day and month names in mail headers are always English, so the expected send time should never depend on the culture of the machine running the test. The setup already writes Japanese text into the CSV, so a non-English culture on the test machine is plausible.

I considered a smaller fix: make the prefix checks case-insensitive and pass CultureInfo.InvariantCulture to the parse. That still misses folded headers and comments, and the general parser still decides on its own which date shapes it accepts. So I build a small parser around the real header structure instead.

The first step is an unfold step. Any line that begins with a space or tab is joined to the line before it, unless that line is empty. Empty lines are kept, so the end of a header block can still be found. The second step is a header-value lookup. It splits a line at its first colon, trims the name, compares it with the wanted name ignoring case, and returns the trimmed value, or null if the name differs. Both helpers use these two steps, so they read headers the same way.

SentOn now reads only the top-level header block, the unfolded lines before the first empty line, and takes the first Date value found there. Before, a mail without a Date header could pick up a body line that happened to start with "Date: ". Now it fails. Comments are removed with a regex that replaces each innermost parenthesised group with a space. The rest must match one anchored pattern: an optional day name and comma, a 1 or 2 digit day, a three-letter month, a 2 to 4 digit year, hours and minutes, optional seconds, and a zone that is either a signed four-digit offset or UT, GMT or Z. The match ignores case. The month is looked up in a fixed lowercase English table, and all numbers are parsed with the invariant culture.

The RFC's rule for obsolete years is kept. A two-digit year below 50 gets 2000 added and any other two-digit year gets 1900. A three-digit year gets 1900. A named zone means offset zero. A signed offset becomes hours and minutes, with the sign applied. The result is built as a DateTimeOffset and converted to LocalDateTime, as before, so the comparison with SentOn on the exported item works the same way. For "Mon, 3 Jun 2024 09:15:00 +0900 (JST)" this gives 3 June 2024 09:15 at +09:00 in local time, in any culture. A value that does not match, or whose month is not in the table, throws a FormatException that names the file and the raw value. That is clearer than a bare parse failure deep inside the framework.

AttachmentCount unfolds the whole file, because attachment parts have their own header blocks after each boundary. It then looks up Content-Disposition on every line and counts the values whose disposition type, the text before the first semicolon trimmed, equals "attachment" ignoring case. The folded example above now counts 1, and so does "content-disposition : ATTACHMENT; filename=x". One thing stays as before: if an attachment is itself a message with attachments, its inner parts are counted too, because the helper still scans the whole file and not the MIME tree. The helper's comment says so, replacing the old remark about casing and spacing, which is no longer true.

Unfolding body lines has a small side effect. A body line that begins with whitespace is joined to the line before it. That only matters if the line before is a Content-Disposition header, which does not happen in body text. Base64 lines contain no colon and never match a header name. A URL line such as "http://..." splits into the name "http", which does not match.

This needs System.Globalization for the invariant culture and System.Text.RegularExpressions for the comment removal and the date pattern. Both come from the standard library, so I add two using lines. The date regex and the month table become static readonly fields next to MailData, so they are built once. The comment in the loop about comparing only the first mail also gets a sentence saying the expected values come from the headers as the standards write them.

No assertion is removed or loosened. The test still compares the count, the send time and the attachment count of the first item in every folder. The change only makes the expected side correct for more valid mail. The loaded test mail that uses the simple form of these headers gives the same expected values as before.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ExchangeStandIn;
 using Microsoft.Win32;
 using Xunit;
@@ -26,6 +28,14 @@
         /// mail folder, found four folder levels above the program's folder.
         /// </summary>
         private static readonly string MailData = Path.GetFullPath(Path.Combine(ProgramDriver.AppPath, "..", "..", "..", "..", "imap", "mail"));
+        /// <summary>
+        /// An RFC 5322 date-time once comments are removed: an optional day name, the day, the
+        /// English month abbreviation, the year, the time with optional seconds, and the zone.
+        /// </summary>
+        private static readonly Regex MailDate = new Regex(
+            @"^\s*(?:[A-Za-z]{3}\s*,\s*)?(\d{1,2})\s+([A-Za-z]{3})\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s+([+-]\d{4}|UT|GMT|Z)\s*$",
+            RegexOptions.IgnoreCase);
+        private static readonly string[] MailMonths = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
         /// <summary>
         /// Short option times keep the run's waits short. The CSV gets a header row, then the rows
@@ -79,7 +89,8 @@
                         : exported.Folders.Single(f => f.Name == "INBOX").Folders.Single(f => f.Name == Path.GetFileName(source));
                     Assert.Equal(mails.Length, folder.Items.Count);
                     // Only the first mail in file-name order is compared, so this expects the
-                    // exported items to keep that order.
+                    // exported items to keep that order. The expected send time and attachment
+                    // count are read from the mail's headers the way RFC 5322 and MIME write them.
                     Assert.Equal(SentOn(mails[0]), folder.Items[0].SentOn);
                     Assert.Equal(AttachmentCount(mails[0]), folder.Items[0].AttachmentCount);
                 }
@@ -115,17 +126,84 @@
 
         private static DateTime SentOn(string eml)
         {
-            // Takes the first line starting with "Date: " and drops those six characters. The
-            // parsed offset is turned into local time, which is how SentOn is compared.
-            string date = File.ReadAllLines(eml).First(l => l.StartsWith("Date: ")).Substring(6);
-            return DateTimeOffset.Parse(date).LocalDateTime;
+            // Reads only the top-level header block, which ends at the first empty line. The
+            // header name is matched in any letter case and a folded value is joined first.
+            // Comments are dropped and the date is read without regard to the machine's culture.
+            // The parsed offset is turned into local time, which is how SentOn is compared.
+            string date = Unfold(File.ReadAllLines(eml)).TakeWhile(l => l.Length > 0).Select(l => HeaderValue(l, "Date")).First(v => v != null);
+            Match match = MailDate.Match(Regex.Replace(date, @"\([^()]*\)", " "));
+            int month = match.Success ? Array.IndexOf(MailMonths, match.Groups[2].Value.ToLowerInvariant()) + 1 : 0;
+            if (month == 0)
+            {
+                throw new FormatException("Unreadable Date header in " + eml + ": " + date);
+            }
+            int year = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[3].Value.Length == 2)
+            {
+                year += year < 50 ? 2000 : 1900;
+            }
+            else if (match.Groups[3].Value.Length == 3)
+            {
+                year += 1900;
+            }
+            int day = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int hour = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            int minute = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+            int second = match.Groups[6].Success ? int.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture) : 0;
+            TimeSpan offset = TimeSpan.Zero;
+            string zone = match.Groups[7].Value;
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                int minutes = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture) * 60 + int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+                offset = TimeSpan.FromMinutes(zone[0] == '-' ? -minutes : minutes);
+            }
+            return new DateTimeOffset(year, month, day, hour, minute, second, offset).LocalDateTime;
         }
 
         private static int AttachmentCount(string eml)
         {
-            // Counts lines that begin an attachment part; a header written with other casing or
-            // spacing would not be counted.
-            return File.ReadAllLines(eml).Count(l => l.StartsWith("Content-Disposition: attachment"));
+            // Counts part headers whose disposition type is attachment. The header name and the
+            // type are matched in any letter case, spaces around the colon are allowed, and a
+            // value folded onto the next line is joined first. An attached message that holds
+            // attachments of its own adds those inner parts too.
+            return Unfold(File.ReadAllLines(eml))
+                .Select(l => HeaderValue(l, "Content-Disposition"))
+                .Count(v => v != null && v.Split(';')[0].Trim().Equals("attachment", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins folded header lines: a line that begins with a space or tab continues the line
+        /// before it. Empty lines are kept, so the end of a header block stays visible.
+        /// </summary>
+        private static List<string> Unfold(IEnumerable<string> lines)
+        {
+            List<string> unfolded = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && unfolded.Count > 0 && unfolded[unfolded.Count - 1].Length > 0)
+                {
+                    unfolded[unfolded.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    unfolded.Add(line);
+                }
+            }
+            return unfolded;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a header line when its name equals the given name in any
+        /// letter case, and null for any other line.
+        /// </summary>
+        private static string HeaderValue(string line, string name)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0 || !string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return line.Substring(colon + 1).Trim();
         }
     }
 }
